Each column in the PURC_GROUP_USER field list has its name typed twice, once as the lookup key and once in the definition, and nothing keeps the two in agreement. Each name should be stated once per column, with the resulting list unchanged for callers.

The six registrations all have the same shape: a call to ret.Add whose key is a string literal, followed by a FieldObjectDefinition whose first argument is the same literal typed again. All six pairs match today, so there is no wrong result to correct. The weakness is that the agreement rests on typing alone. If someone changed USER_ID in the key but not in the definition, it would still compile, and a lookup would hand back a definition carrying another name.

I want one small private static method that takes the name once and uses it for both the key and the definition. Constants for the column names would remove the repeated literals, but each registration would still mention its name twice and could still pair two different ones. A loop over a table of values would need a further structure for only six rows. The new AddField keeps the argument order of the constructor, so the existing comment about true being the fourth argument stays correct. I type the two numeric parameters as int because every value passed is a plain integer literal; the constructor probably takes int there, and a build will confirm it. The parameter names isKey and length are my reading of the values.

For an example, the USER_ID row currently stores under "USER_ID" a definition built from "USER_ID", typeof(string), 14, true, 20. With AddField it stores the same key and builds the definition from the same five values. CREATE_DATE likewise keeps typeof(System.DateTime), 6, false, 7.

The calls stay where they are, ahead of the assignment that sets retInit to true, so the flag is still raised only after the sixth column is in. A duplicate name would still make the sorted list's Add throw. A test should pin down that Fields holds exactly these six keys, and that each definition carries the name it is stored under along with its present type and values.

@@ -33,6 +33,13 @@
     private static System.Collections.Generic.SortedList<System.String, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<System.String, FieldObjectDefinition>();
     private static bool retInit = false;
     
+    // Stores a column under its own name, so the key and the definition cannot disagree.
+    // The arguments follow the order of the FieldObjectDefinition constructor.
+    private static void AddField(string name, System.Type type, int dataType, bool isKey, int length)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, type, dataType, isKey, length));
+    }
+    
     ///<summary>
     /// Array of fields in the database.
     ///</summary>
@@ -50,12 +57,12 @@
               // PURC_REQ_ID, GROUP_TYPE and USER_ID pass true as the fourth argument, unlike the
               // three columns after them. Enumeration follows sorted key order, so CREATE_DATE
               // comes first.
-              ret.Add(@"PURC_REQ_ID",new FieldObjectDefinition(@"PURC_REQ_ID",typeof(string), 14, true, 15));
-              ret.Add(@"GROUP_TYPE",new FieldObjectDefinition(@"GROUP_TYPE",typeof(string), 14, true, 2));
-              ret.Add(@"USER_ID",new FieldObjectDefinition(@"USER_ID",typeof(string), 14, true, 20));
-              ret.Add(@"IS_LEADER",new FieldObjectDefinition(@"IS_LEADER",typeof(string), 11, false, 1));
-              ret.Add(@"USER_SIGNOFF",new FieldObjectDefinition(@"USER_SIGNOFF",typeof(string), 11, false, 1));
-              ret.Add(@"CREATE_DATE",new FieldObjectDefinition(@"CREATE_DATE",typeof(System.DateTime), 6, false, 7));
+              AddField(@"PURC_REQ_ID",typeof(string), 14, true, 15);
+              AddField(@"GROUP_TYPE",typeof(string), 14, true, 2);
+              AddField(@"USER_ID",typeof(string), 14, true, 20);
+              AddField(@"IS_LEADER",typeof(string), 11, false, 1);
+              AddField(@"USER_SIGNOFF",typeof(string), 11, false, 1);
+              AddField(@"CREATE_DATE",typeof(System.DateTime), 6, false, 7);
               // Set last, after the sixth Add, so the outer check lets readers skip the lock only
               // once the list is complete.
               retInit = true;
